A package can only be installed by pressing the install button and finding the file in the dialog. Someone who already has the package in an Explorer window has to browse to the same folder again. Let the user drop a single .package file anywhere on the package manager control and have it installed exactly as if it had been picked in the dialog, with the same checks, messages and reselection. Anything else should be refused while it is being dragged, and nothing should be accepted while another dialog is open. The install button must keep working as it does now.

The install handler `_installButtonClick` does two jobs in one body. It restores the state of `_cdOrDiskDialog`, sets its filter and shows it, and then it loads whatever file the user confirms. The path goes straight from `_cdOrDiskDialog.FileName` into `_stCurrentPackageLocation`, so the file dialog is the only way a path can enter the installation. The control setup around `this.Name` does not turn on `AllowDrop`, which is false by default in Windows Forms, so a file dragged over the control gets the no-drop cursor.

What I need is a second source for the path, not a second installation. The handler's own summary says it refuses a version that is already installed, checks rights, runs the wizard, reselects the installed version and distinguishes load failures from wizard failures. A dropped file has to go through all of that. Copying the sequence into a drop handler would give two versions that can drift apart, so the shared part must be callable with a path.

I therefore turn the existing body into `InstallPackage(string stPackageFile)` and let the button handler call it with null. Null means that the user has not named a file yet, and in that case `InstallPackage` asks `SelectPackageFile`, which holds the dialog code. The dialog state is still restored before showing and stored only after OK, under the same `dialogGuid` value, so remembered dialog state stays valid.

I could instead show the dialog in the button handler and pass only a finished path to the installation. That looks tidier, but the dialog code currently runs inside the outer `try`, together with the loading. Taking it out would mean repeating the error handling and the final state refresh for the cancel case. By calling `SelectPackageFile` inside the same `try`, an exception from `FileDialogHelper` or the dialog still reaches the same catch.

Cancelling needs the same care. Today a result other than `DialogResult.OK` skips the whole block that loads the file. With the new code `SelectPackageFile` returns null for that result, the test `stPackageFile != null` fails, and the same block is skipped. Control then continues after the block just as it does now, so the button path has no new exit.

For drops I accept exactly one existing file with the .package extension. The present code also handles other files: anything without that extension is read as an extracted package, together with its containing folder. That is reasonable when someone deliberately switches the dialog to All Files, but a stray text file dropped on the window should not be treated as a package. Extracted packages therefore remain available through the button only.

The extension rule now matters in two places, the loading branch and the drop check, so I move it into `IsCompressedPackage`. It keeps the present comparison, `ToLowerInvariant()` against ".package". If the two places had separate comparisons, a later change to one of them could let a drop through that the loader then reads as an extracted package.

Take `C:\Temp\Tools.PACKAGE` as an example. Under the present lines, dragging it over the control shows the no-drop cursor and releasing it does nothing; only the dialog can bring it in, and then its extension is lower-cased to ".package" and `LoadCompressedPackage` is called. Under the new lines, `GetDroppedPackageFile` returns that path, the effect becomes `Copy`, and releasing the button leads to `InstallPackage` with the same path and the same call to `LoadCompressedPackage`.

Now take `C:\Temp\readme.txt`. Dropping it does nothing today, and it still does nothing, because `IsCompressedPackage` returns false, the helper returns null and the effect is `None`. Two .package files dragged together are also refused, since `files.Length` is 2. A folder named `Tools.package` passes the extension test but fails `File.Exists`, so the user sees the refusal during the drag instead of a load error afterwards.

The drop must not run the installation directly. The `DragDrop` event is raised while the drag source is still waiting for the drop to finish, so opening a modal wizard there would hang the Explorer window until the wizard closes. I read the path from the data object first, because that object is only safe to use during the event, and then post `InstallPackage` with `BeginInvoke`. The drop returns at once and the installation starts from the message loop.

Re-entrancy is the less obvious risk. A modal dialog disables its owner window, but I do not want to depend on OLE refusing a drop onto a child of a disabled window. A second installation started during the first would overwrite `_currentPackage` and `_stCurrentPackageLocation` under the running wizard. `CanFocus` on the top-level control checks whether its window is visible and enabled, so it is false while a modal dialog blocks it. Checking it in the helper covers every modal dialog without a separate flag.

Registering the handlers on the control itself should be enough for its child controls as well, because OLE looks up the parent chain when the window under the cursor is not a drop target. That assumes `TreeTableView` does not register itself as one, which is probably so but should be checked by dropping onto the list. Setting `AllowDrop` also requires an STA thread when the handle is created, which the file dialog already needs.

Callers see no difference in the API. `PackageManagerDialog` constructs the control with `_mode` and then calls `SetStoreControlVisibility`, and both members keep their signatures. The dialog gains drop support without any change of its own. The comments do need attention: the one on `_stCurrentPackageLocation` says the path comes from the install dialog, which is no longer the only source, and the summary of the installation has to explain what null means.

A test should pin down the acceptance rule first: one existing .package file in any letter case gives `Copy`, while two files, a text file, a folder and a drag without file data all give `None`. It should also check that a drop is refused while a modal dialog is open. For the button, it should confirm that cancelling loads nothing and that a non-.package file chosen through All Files still goes to the extracted-package loader. Dropping an already installed version should produce the same message as choosing it in the dialog.

@@ -7,7 +7,8 @@
  * button enablement and tree line display from the selection and is called after refills and
  * selection changes. A load flag keeps the sort and show-versions handlers inert until OnLoad has
  * filled the model once, and engine capabilities are probed by interface casts, so update search
- * and mode-aware install contexts run only on engines that support them.
+ * and mode-aware install contexts run only on engines that support them. A single .package file
+ * dropped on the control is installed in the same way as one chosen in the install dialog.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Common;
@@ -30,8 +31,8 @@
         /// </summary>
         private bool _bLoaded;
         /// <summary>
-        /// Path of the file chosen in the install dialog; passed to the installation wizard and
-        /// cleared after a successful wizard run.
+        /// Path of the file chosen in the install dialog or dropped on the control; passed to the
+        /// installation wizard and cleared after a successful wizard run.
         /// </summary>
         private string _stCurrentPackageLocation;
         //Necessary to store the information of a package which is to be installed after the context was created
@@ -525,39 +526,105 @@
             RefillAndSelect(packageId, version);
         }
 
-        /// <summary>
-        /// Loads a package file, refuses one whose id and version are already installed, checks
-        /// rights, then runs the installation wizard and reselects the installed version. Failures
-        /// while opening or loading the file get the cannot-load message; failures while creating
-        /// the context or running the wizard are reported by the inner catch with their own
-        /// message.
-        /// </summary>
         private void _installButtonClick(object sender, EventArgs e)
+        {
+            InstallPackage(null);
+        }
+
+        /// <summary>
+        /// Shows during the drag whether the dragged data can be installed.
+        /// </summary>
+        private void PackageManagerControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedPackageFile(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads the path while the dragged data is still valid, but posts the installation, since
+        /// a modal wizard opened inside this event would block the drag source until it closes.
+        /// </summary>
+        private void PackageManagerControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string stPackageFile = GetDroppedPackageFile(e.Data);
+            if (stPackageFile != null)
+            {
+                BeginInvoke(new Action<string>(InstallPackage), stPackageFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data is exactly one existing .package file, otherwise
+        /// null. Extracted packages can only be chosen in the install dialog.
+        /// </summary>
+        private string GetDroppedPackageFile(System.Windows.Forms.IDataObject data)
+        {
+            // A modal dialog disables the hosting window; a drop must not start a second
+            // installation behind it.
+            if (TopLevelControl == null || !TopLevelControl.CanFocus)
+                return null;
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!IsCompressedPackage(files[0]) || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private static bool IsCompressedPackage(string stFile)
+        {
+            return Path.GetExtension(stFile).ToLowerInvariant() == ".package";
+        }
+
+        /// <summary>
+        /// Shows the install dialog and returns the chosen path, or null if the user cancels.
+        /// </summary>
+        private string SelectPackageFile()
+        {
+            // Fixed key under which the dialog's state is restored before showing and stored
+            // again only after the user confirms.
+            Guid dialogGuid = new Guid("{53A0960E-24C7-40dc-9A62-00548DB0C8EA}");
+            FileDialogHelper.RestoreState(_cdOrDiskDialog, dialogGuid);
+            _cdOrDiskDialog.Filter = "Package (*.package)|*.package|All Files (*.*)|*.*";
+            if (_cdOrDiskDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return null;
+            FileDialogHelper.StoreState(_cdOrDiskDialog, dialogGuid);
+            return _cdOrDiskDialog.FileName;
+        }
+
+        /// <summary>
+        /// Loads the given package file, or one chosen in the install dialog if the argument is
+        /// null, refuses one whose id and version are already installed, checks rights, then runs
+        /// the installation wizard and reselects the installed version. Failures while opening or
+        /// loading the file get the cannot-load message; failures while creating the context or
+        /// running the wizard are reported by the inner catch with their own message.
+        /// </summary>
+        private void InstallPackage(string stPackageFile)
         {
             try
             {               
-                // Fixed key under which the dialog's state is restored before showing and stored
-                // again only after the user confirms.
-                Guid dialogGuid = new Guid("{53A0960E-24C7-40dc-9A62-00548DB0C8EA}");
-                FileDialogHelper.RestoreState(_cdOrDiskDialog, dialogGuid);
-                _cdOrDiskDialog.Filter = "Package (*.package)|*.package|All Files (*.*)|*.*";
-                if (_cdOrDiskDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                if (stPackageFile == null)
                 {
-                    FileDialogHelper.StoreState(_cdOrDiskDialog, dialogGuid);
+                    stPackageFile = SelectPackageFile();
+                }
+                // Still null if the file dialog was cancelled.
+                if (stPackageFile != null)
+                {
                     // Drops a package left from an earlier attempt before the new file is loaded.
                     if(_currentPackage != null)
                     {
                         _currentPackage = null;
                         _stCurrentPackageLocation = null;
                     }
-                    _stCurrentPackageLocation = _cdOrDiskDialog.FileName;
+                    _stCurrentPackageLocation = stPackageFile;
                     using(Stream inStream = System.IO.File.OpenRead(_stCurrentPackageLocation))
                     {
                         // Only a .package extension, compared case-insensitively, is read as a
                         // compressed package; any other file picked through the All Files filter
                         // is read as an extracted package, with its containing folder passed
                         // along.
-                        if(Path.GetExtension(_stCurrentPackageLocation).ToLowerInvariant() == ".package")
+                        if(IsCompressedPackage(_stCurrentPackageLocation))
                         {
                             _currentPackage = Common.PackageEngine.LoadCompressedPackage(inStream);
                         }
@@ -955,6 +1022,9 @@
             this.Controls.Add(this._groupBox);
             this.Controls.Add(this._closeButton);
             this.Name = "PackageManagerControl";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PackageManagerControl_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PackageManagerControl_DragDrop);
             this._groupBox.ResumeLayout(false);
             this._groupBox.PerformLayout();
             this._updateGroupBox.ResumeLayout(false);
